Every look a daily-reward row can take is hard-coded in the adapter. The frame sprite, the number background and the two label colour keys are written out once in each state branch, so there are four copies. Two of them are identical to each other, and so are the other two. Restyling a state, or telling apart states that now look the same (a VIP slot and a normal claimable day, or a rewarded day and a day not yet reached), means editing code. Designers should be able to set each row state's look from the inspector. Existing prefabs must look exactly as they do today.

The adapter settles every row's appearance inside `ResetView`. After the label texts and icons are set, it branches on the tracker's `DailyState` and on the VIP condition. Each of the four branches ends with the same four statements. Two `NGUIRes.SetSprite` calls set `dailybonus_01_frame01` and `dailybonus_01_nub1bg`. Two colour assignments then set `dailybonus_01_day1` and `dailybonus_01_nub1` from `UIStyleManager.Instance.GetColor`. Only the string arguments differ.

The Available branch and the VIP branch both use "UI/2_all_01.frame_buckgoldshop_02" and "UI/2_all_01.bn_yellow_01_P", with "Color_Text_02" for the day label and "Color_Text_01" for the count. The Rewarded branch and the final else both use "UI/2_all_01.frame_mission_01" and "UI/2_all_01.bar_mission_01_di", with the two colour keys the other way round. So there are only two looks written out four times. A VIP slot cannot look different from a normal claimable day, and a rewarded day cannot look different from a locked one, unless someone edits the code.

The adapter is a component: it is fetched with `GetComponent<DailyRewardAdapter>()` from the panel object. So the natural home for per-state settings is the inspector, as public serialized fields. I want one small serializable type holding the four values that make up a row's look: frame sprite, number-background sprite, day colour key and count colour key. The adapter then gets four fields of that type: `availableStyle`, `vipStyle`, `rewardedStyle` and `lockedStyle`. I nest the type inside the adapter as `RowStyle` and mark it `[System.Serializable]`, written in full so that no new using directive is needed.

The defaults carry the literal strings the branches use today. Available and VIP get the highlighted values; rewarded and locked get the plain ones. Unity keeps a field's initial value when a serialized instance has no data for that field. Existing prefabs and scene instances should therefore come up with exactly today's strings and look unchanged until someone edits the new fields. That is probably how the serializer treats a nested serializable class as well, but it still has to be checked on the real panel prefab.

`RowStyle` gets a parameterless constructor next to the four-argument one. The field initialisers use the four-argument form. The serializer may need the empty one when it builds an instance for a field that has no initialiser in some other use.

To apply a style I add a private `ApplyStyle(GameObject view, RowStyle style)` next to `SetInfo`. It holds exactly the four statements that now sit at the end of each branch, with the literals replaced by the style's fields. Each branch then ends with a single call that passes its own style. The widget toggles stay as they are in each branch. Which of `done`, `claim`, `claimbtn91` and the frame widgets are enabled is layout logic tied to the state; it is not skin. Moving those into the style would let the inspector break the claim flow, for example by hiding the claim button on an available day.

I considered a smaller option: two styles, "highlighted" and "plain", reproducing exactly the two looks the code has now. That removes the duplication but not the limitation. The VIP branch carries a comment saying it matches the branch above. That is true of its widget toggles, but it is exactly the spot where a designer would most likely want the VIP slot to stand out. Likewise, the else branch already differs from Rewarded in its widgets: no done mark, and `frame04` off. A distinct look for locked days is the obvious next step there. Four styles, one per branch, keep the mapping obvious: whichever branch a row lands in, it uses the style named after that branch.

Order inside the branches matters for one detail. In the VIP branch the styling comes after the label text "VIP", after the claim caption ("JOIN VIP" when `vip_point` is 0, otherwise "CLAIM"), and after the VIP extra icon and count. The style call only touches the two sprites and the two label colours, so it cannot overwrite any of those texts or icons. The same holds in the other branches. Colours are applied last, exactly where the literal assignments sit now.

Two comments become inaccurate and need mending. The one in the Rewarded branch says those rows "switch to the mission frame with the two text colours swapped". After the change, that is only the default of `rewardedStyle`, so the comment should say the look comes from that style and name the default. The else-branch comment says other states get "the same plain frame". That is now the default of `lockedStyle` and is no longer fixed. I also add a short note in the VIP branch that its look comes from `vipStyle`. That way nobody takes the existing "consistent with above" remark to cover the styling as well.

Edge cases. Each style field is an object, and in the inspector Unity always keeps an instance for a serializable field, so `ApplyStyle` does not need to handle a missing style. An empty sprite name or colour key is passed straight to `NGUIRes.SetSprite` or `GetColor`, exactly as a wrong literal would be today. I am not adding a "keep the current sprite if empty" rule. List rows are reused views, and a row that skipped setting its frame would keep the previous row's frame. The current code deliberately sets all four values in every branch to avoid exactly that, and the new code keeps that property.

Example one: a row whose state is Available, with no inspector changes. Today `frame01` gets "UI/2_all_01.frame_buckgoldshop_02", `nub1bg` gets "UI/2_all_01.bn_yellow_01_P", the day label gets `GetColor("Color_Text_02")` and the count gets `GetColor("Color_Text_01")`. With the change, `availableStyle` holds those same four strings, so the row receives exactly the same calls in the same order.

Example two: a day not yet reached, whose state is neither Available nor Rewarded and which is not the VIP slot. Today it gets "UI/2_all_01.frame_mission_01", "UI/2_all_01.bar_mission_01_di", day colour "Color_Text_01" and count colour "Color_Text_02", identical to a rewarded row apart from the widget toggles. With the change it gets the same values by default. But if a designer sets `lockedStyle.frameSprite` to another sprite from the atlas, only these rows change, and rewarded rows keep the mission frame through `rewardedStyle`.

Nothing else in the file or in callers needs to change. The panel code that calls `Reset()` on the adapter keeps working, since `Reset`, `ResetView` and `SetInfo` keep their signatures. The only new public surface is the nested type and the four fields, which is what shows up in the inspector.

A test, or a manual check in the editor, should pin down three things. First, with untouched defaults, every state produces the same sprite names and colour keys as before. Second, each state reads only its own style: changing `vipStyle` alters only the row that takes the VIP branch, and changing `lockedStyle` leaves rewarded rows alone. Third, a reused view that moves from the VIP branch to the locked branch ends up with the locked frame, number background and both colours. None of the previous state's styling should be left behind.

@@ -16,6 +16,36 @@
 
 public class DailyRewardAdapter : AbsListAdapter<DailyRewardInfo>
 {
+	// Look of a row in one state: the frame and number-background sprites, and the style keys
+	// of the day label and count label colours.
+	[System.Serializable]
+	public class RowStyle
+	{
+		public string frameSprite;
+		public string numberBgSprite;
+		public string dayColor;
+		public string countColor;
+		
+		public RowStyle ()
+		{
+		}
+		
+		public RowStyle (string frameSprite, string numberBgSprite, string dayColor, string countColor)
+		{
+			this.frameSprite = frameSprite;
+			this.numberBgSprite = numberBgSprite;
+			this.dayColor = dayColor;
+			this.countColor = countColor;
+		}
+	}
+	
+	// Per-state looks, editable in the inspector. The defaults reproduce the built-in layouts:
+	// available and VIP rows share the highlighted frame, rewarded and locked rows the plain one.
+	public RowStyle availableStyle = new RowStyle("UI/2_all_01.frame_buckgoldshop_02", "UI/2_all_01.bn_yellow_01_P", "Color_Text_02", "Color_Text_01");
+	public RowStyle vipStyle = new RowStyle("UI/2_all_01.frame_buckgoldshop_02", "UI/2_all_01.bn_yellow_01_P", "Color_Text_02", "Color_Text_01");
+	public RowStyle rewardedStyle = new RowStyle("UI/2_all_01.frame_mission_01", "UI/2_all_01.bar_mission_01_di", "Color_Text_01", "Color_Text_02");
+	public RowStyle lockedStyle = new RowStyle("UI/2_all_01.frame_mission_01", "UI/2_all_01.bar_mission_01_di", "Color_Text_01", "Color_Text_02");
+	
 	public DailyRewardAdapter ()
 	{
 	}
@@ -51,10 +81,7 @@
 			GetChild<UIWidget>(view, "dailybonus_01_frame03").enabled = true;
 			GetChild<UIWidget>(view, "dailybonus_01_frame04").enabled = false;
 			
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_frame01"), "UI/2_all_01.frame_buckgoldshop_02");
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_nub1bg"), "UI/2_all_01.bn_yellow_01_P");
-			GetChild<UILabel>(view, "dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
-			GetChild<UILabel>(view, "dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
+			ApplyStyle(view, availableStyle);
 		}
 		else if(Global.Instance.daily.GetLastRewardedDay() == index && !Singleton<GameContext>.Instance.GetKvPref<bool>("VIP_REWARDED", false))
 		{
@@ -96,10 +123,8 @@
 				NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_gifticon02"), icon);
 			}
 
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_frame01"), "UI/2_all_01.frame_buckgoldshop_02");
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_nub1bg"), "UI/2_all_01.bn_yellow_01_P");
-			GetChild<UILabel>(view, "dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
-			GetChild<UILabel>(view, "dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
+			// The VIP slot takes its own look, which by default matches the available row.
+			ApplyStyle(view, vipStyle);
 		}
 		else if(state == AbsDaily.DailyState.Rewarded)
 		{
@@ -110,17 +135,14 @@
 			GetChild<UIWidget>(view, "dailybonus_01_frame03").enabled = false;
 			GetChild<UIWidget>(view, "dailybonus_01_frame04").enabled = true;
 			
-			// Rewarded rows switch to the mission frame with the two text colours swapped, and
-			// show the done mark and fourth frame.
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_frame01"), "UI/2_all_01.frame_mission_01");
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_nub1bg"), "UI/2_all_01.bar_mission_01_di");
-			GetChild<UILabel>(view, "dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
-			GetChild<UILabel>(view, "dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
+			// Rewarded rows show the done mark and fourth frame and take rewardedStyle, by default
+			// the mission frame with the two text colours swapped.
+			ApplyStyle(view, rewardedStyle);
 		}
 		else
 		{
-			// Any other state, such as a day not yet reached, gets the same plain frame but no
-			// done mark.
+			// Any other state, such as a day not yet reached, gets no done mark and takes
+			// lockedStyle, by default the same plain frame as a rewarded row.
 			GetChild<UIWidget>(view, "dailybonus_01_done").enabled = false;
 			GetChild<UIWidget>(view, "dailybonus_01_claim").enabled = false;
 			GetChild<UIWidget>(view, "dailybonus_01_claimbtn91").enabled = false;
@@ -128,11 +150,17 @@
 			GetChild<UIWidget>(view, "dailybonus_01_frame03").enabled = false;
 			GetChild<UIWidget>(view, "dailybonus_01_frame04").enabled = false;
 			
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_frame01"), "UI/2_all_01.frame_mission_01");
-			NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_nub1bg"), "UI/2_all_01.bar_mission_01_di");
-			GetChild<UILabel>(view, "dailybonus_01_day1").color = UIStyleManager.Instance.GetColor("Color_Text_01");
-			GetChild<UILabel>(view, "dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor("Color_Text_02");
-		}
+			ApplyStyle(view, lockedStyle);
+		}
+	}
+	
+	// Sets all four parts of a row's look, so a reused view keeps nothing from its previous state.
+	private void ApplyStyle(GameObject view, RowStyle style)
+	{
+		NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_frame01"), style.frameSprite);
+		NGUIRes.SetSprite(GetChild<UISprite>(view, "dailybonus_01_nub1bg"), style.numberBgSprite);
+		GetChild<UILabel>(view, "dailybonus_01_day1").color = UIStyleManager.Instance.GetColor(style.dayColor);
+		GetChild<UILabel>(view, "dailybonus_01_nub1").color = UIStyleManager.Instance.GetColor(style.countColor);
 	}
 	
 	private void SetInfo(GameObject view, DailyRewardInfo item, ItemInfo ii, int index)
